The rule for which party members the owl can refill is written out twice, once when marking cells and once when handling the click. State it in one place, so a marked cell and an accepted click cannot drift apart. Behaviour must not change.

The owl's ability asks the same question at two moments. When it marks cells, it finds the cell whose cellIndex equals the member's currentIndex, then in a nested if checks that the FocusCounter's currentFocus is below member.focus. When a click arrives, DelayedAbilityEffect spells out the same focus comparison again, joined to its own index check. The two must agree: if one were altered alone, say to use a different threshold, a cell could be highlighted and then ignore the click, or accept a click without ever being marked.

I want the focus comparison to have a name and a single body, so I add a private IsMissingFocus that takes a PartyMemberClass, the type RestoreFocus(member) most likely expects already. Once that check is a short call, the nested if in the marking loop has no reason to exist and folds into one condition. I considered moving the index comparison into the helper too, but each site has its own cell variable and the comparison is short, so I leave it where it reads naturally. I also considered testing focus before looping over the cells, but that would look up FocusCounter even for a member that matches no cell. With the index check first and &&, the lookup still happens only after a match.

Take a member at index 5 with currentFocus 1 and focus 3. Under the present lines, cell 5 gets a marker, waitingforAbility becomes true, and a click on cell 5 reaches RestoreFocus. With currentFocus 3 and focus 3, the strict comparison is false, so there is no marker, the flag is not set, and a click skips that member. Both cases come out the same through the helper, because it keeps the strict less-than.

A test should pin down that agreement: a member one point short is both marked and refillable, while a member exactly at the maximum is neither. The helper is private and the public overrides keep their signatures, so code that merely attaches OwlAbility to an object, as the combat fixture does, needs no adjustment.

@@ -23,15 +23,12 @@
         {
             foreach (var cell in TurnManager.instance.currentGridManager.cellArray)
             {
-                if(member.GetComponent<PlayerMovement>().currentIndex == cell.cellIndex)
+                if(member.GetComponent<PlayerMovement>().currentIndex == cell.cellIndex && IsMissingFocus(member))
                 {
-                    if(member.GetComponent<FocusCounter>().currentFocus < member.focus)
-                    {
-                        borders.Add(Instantiate(MouseInput.instance.abilityHighlighter, cell.transform.position, TurnManager.instance.currentGridManager.transform.rotation));
-                        // The wait starts only when at least one member is missing focus. If none
-                        // are, no marker appears and the flag is left unchanged.
-                        MouseInput.instance.waitingforAbility = true;
-                    }
+                    borders.Add(Instantiate(MouseInput.instance.abilityHighlighter, cell.transform.position, TurnManager.instance.currentGridManager.transform.rotation));
+                    // The wait starts only when at least one member is missing focus. If none
+                    // are, no marker appears and the flag is left unchanged.
+                    MouseInput.instance.waitingforAbility = true;
                    
                 }
             }
@@ -41,13 +38,18 @@
     }
 
 
+    private bool IsMissingFocus(PartyMemberClass member)
+    {
+        return member.GetComponent<FocusCounter>().currentFocus < member.focus;
+    }
+
     public override void DelayedAbilityEffect(SingleCell clickedCell)
     {
         foreach (var member in TurnManager.instance.partyMembersInBattle)
         {
             // A click on a cell with no member short of focus does nothing, so the owl keeps
             // waiting.
-            if(clickedCell.cellIndex == member.GetComponent<PlayerMovement>().currentIndex && member.GetComponent<FocusCounter>().currentFocus < member.focus) // this is the cell that they have clicked on 
+            if(clickedCell.cellIndex == member.GetComponent<PlayerMovement>().currentIndex && IsMissingFocus(member)) // this is the cell that they have clicked on
             {
                 RestoreFocus(member);
                 break;
